The allocation-run filter keeps a run only when its whole period lies inside the period bounds. A list asking for March therefore hides a run from mid-February to mid-March, even though that run covers March days. Users need an opt-in way to also see runs that merely overlap the window, while the current strict containment stays the default.

Today Matches checks the period bounds in two independent lines. If PeriodFrom is set, a run is rejected when data.PeriodFrom.Date is before the parsed lower bound. If PeriodTo is set, a run is rejected when data.PeriodTo.Date is after the parsed upper bound. Together these require the run's whole period to sit inside the window, and the comment says so. There is no way to ask for runs that touch the window at all. Those are exactly the runs someone looking at a month probably cares about: a run spanning a month boundary vanishes from both months' lists.

I want a boolean property on the filter, PeriodOverlaps, false by default, so every existing caller keeps today's result. The list state builds the filter field by field and never sets it, so it keeps containment. I considered a separate pair of overlap bounds or an enum for the match mode. A second set of bounds would duplicate the parsing and the format rules, though. An enum is heavier than two modes need. The flag sits next to the bounds and only changes which end of the run each bound is compared against.

The overlap test is the usual interval one. A run overlaps the window unless it ends before the lower bound or starts after the upper bound. In containment mode the lower bound is compared with the run's start and the upper bound with its end. In overlap mode the lower bound is compared with the run's end and the upper bound with its start. So I keep the two separate checks, each guarded by its own Length > 0 test. Each check picks the run date with the flag and keeps the same strict < and > comparisons on .Date values. One open side therefore still works: with only PeriodFrom set and the flag on, a run passes when it ends on or after that day. Parsing stays inside each guarded branch and still uses DateTime.Parse with CultureInfo.CurrentCulture. Unreadable text still throws FormatException at the same point, lower bound first, and the comment is updated to cover both modes.

Take a filter with PeriodFrom of 1 March and PeriodTo of 31 March, and a run from 15 February to 10 March. Now, and with the flag left false, 15 February is before 1 March, so the run is rejected. With PeriodOverlaps true, 10 March is not before 1 March and 15 February is not after 31 March, so the run passes. A run from 1 April to 30 April is rejected in both modes: in overlap mode because 1 April is after 31 March.

Tests should pin down several cases. A run wholly inside the window passes in both modes. A run straddling either edge passes only with the flag set. A run entirely before or entirely after the window fails in both modes. Runs touching a bound exactly on one day pass in overlap mode, because the comparisons stay strict. A single-sided window behaves as described, and the default-constructed filter still behaves exactly as before.

@@ -42,6 +42,12 @@
         public CostUnitAllocationStateEnum State { get; set; }
         public CostingAreaTypeEnum AreaType { get { return mAreaType; } set { mAreaType = value; mHasAreaType = true; } }
 
+        /// <summary>
+        /// When true, a run passes the period bounds if any of its days lies inside them, instead of
+        /// requiring its whole period to lie inside. False by default.
+        /// </summary>
+        public bool PeriodOverlaps { get; set; }
+
         public void ClearAreaType()
         {
             mHasAreaType = false;
@@ -57,12 +63,23 @@
                 return false;
             if (!InYears(data.OidCostingYear))
                 return false;
-            // The run's whole period must lie inside the bounds. Text that DateTime.Parse cannot
-            // read in the current culture throws FormatException here.
-            if (PeriodFrom.Length > 0 && data.PeriodFrom.Date < DateTime.Parse(PeriodFrom, CultureInfo.CurrentCulture).Date)
-                return false;
-            if (PeriodTo.Length > 0 && data.PeriodTo.Date > DateTime.Parse(PeriodTo, CultureInfo.CurrentCulture).Date)
-                return false;
+            // The run's whole period must lie inside the bounds, or with PeriodOverlaps only some day
+            // of it. Text that DateTime.Parse cannot read in the current culture throws
+            // FormatException here.
+            if (PeriodFrom.Length > 0)
+            {
+                DateTime periodFrom = DateTime.Parse(PeriodFrom, CultureInfo.CurrentCulture).Date;
+                DateTime runDay = PeriodOverlaps ? data.PeriodTo.Date : data.PeriodFrom.Date;
+                if (runDay < periodFrom)
+                    return false;
+            }
+            if (PeriodTo.Length > 0)
+            {
+                DateTime periodTo = DateTime.Parse(PeriodTo, CultureInfo.CurrentCulture).Date;
+                DateTime runDay = PeriodOverlaps ? data.PeriodFrom.Date : data.PeriodTo.Date;
+                if (runDay > periodTo)
+                    return false;
+            }
             if (mHasAreaType && data.CostingAreaType != mAreaType)
                 return false;
             if (OidPlanVariant.Length > 0 && data.OidPlanVariant != OidPlanVariant)
